Tapping an entry in the group picker can store a null group. Any tap whose parameter is not itself a `Group` still marks the group prompt as done, puts null into the architect's group list and moves the header creator on. This happens, for example, when the list view hands over its tap event arguments instead of the item. The header then continues with no usable group.

A tap should record the group the user actually touched. That group can arrive directly or inside a list view's tap arguments. Anything else should be ignored, leaving the architect and the prompt untouched.

Today `groupTappedMethod` checks only that the parameter is non-null. It then converts it with `obj as Group`. The comment above that line says plainly that a non-Group item yields null and that this null is what gets stored. After the cast the method sets `architect.GroupPromptCompleted` to true, clears `architect.Groups`, adds the possibly null group, builds a `HeaderCreator` and calls `Next`. A parameter of the wrong shape therefore does not fail quietly. It completes the prompt with a null entry and pushes the flow forward.

The wrong shape is more likely than it sounds. The file already imports `Syncfusion.ListView.XForms`, so the group list is probably a Syncfusion list view. That control's tap command usually carries its own `ItemTappedEventArgs`, whose `ItemData` holds the tapped object, rather than the bare item. A plain Xamarin.Forms `ListView` likewise wraps the item in `Xamarin.Forms.ItemTappedEventArgs` under `Item`. The page probably binds `GroupTappedCommand` in XAML, and that binding still has to be checked. Whether the command receives a `Group` therefore depends on how the binding is set up. Under the current code, the unwrapped case silently loses the group.

Here is a concrete case. Suppose the command receives Syncfusion tap arguments whose `ItemData` is group g. Today the cast yields null, so `architect.Groups` ends up holding a single null and the flag is true. The creator then moves past the group step, because the flag says it is done. With the fix, the arguments are unwrapped, `architect.Groups` holds exactly g, and the rest proceeds as before.

A second case is a parameter that is neither a group nor tap arguments, such as a stray string. Today that again stores a single null, sets the flag and calls `Next`. After the fix the method returns at once. The flag keeps whatever value it had, the group list is not touched and no creator is built, so the user stays on the picker and can tap again.

I want the fix to sit in this class because the picker's job is exactly to turn a tap into one chosen group. Resolving the parameter is a small private concern: given an object, return the `Group` it stands for or null. I'll put it in a helper that checks three shapes in order. The first is a `Group` itself, which keeps the current direct path and what existing callers of the command pass. The second is Syncfusion's tap arguments, taking `ItemData`. The third is Xamarin.Forms' tap arguments, taking `Item`. Each wrapped item is still cast with `as Group`, so arguments carrying something other than a group also resolve to null.

Both imported namespaces define a type named `ItemTappedEventArgs`. With `Xamarin.Forms` and `Syncfusion.ListView.XForms` both in the using list, an unqualified name would be ambiguous. I therefore write both with their full namespace instead of adding an alias. I keep the `as` plus null-check style rather than pattern matching, because that is the style the existing method uses.

One alternative would be to change the binding on the view so it always passes the item. That fixes only one page and leaves the view model storing null on any future mismatch. Throwing on an unexpected parameter is also wrong. The command fires from the UI, and an exception there is worse than ignoring a tap. A third option would be to validate that the resolved group is one of `Groups`. That goes further than the bug, and it depends on how `Group` defines equality, which I would rather not assume.

The ordering inside `groupTappedMethod` matters. Resolution must happen before anything touches the architect, so a rejected tap leaves no partial state: no flag set to true and no cleared list. The existing comment about setting the flag and group before building the creator stays true. The comment about null being stored becomes false, so it goes and is replaced by one explaining that unresolved taps are ignored. The file header and the class summary both describe what a tap does, so they need a short qualification that only a tap resolving to a group has that effect. I'll also document on `GroupTappedCommand` which parameters it accepts, since binding sites depend on that.

`obj == null` keeps today's behaviour of doing nothing, because the helper returns null for it and the method returns early. Passing a `Group` directly behaves exactly as before, so the tests that drive the picker through `GroupViewModel` keep working if they execute the command with a group from `Groups`. The constructor, the `Groups` and `SecondaryHeaderDisplayString` properties, the 1000 argument to both `TapCommand`s and `backMethod` all stay as they are.

The caller-visible difference is narrow. Taps that used to record null and advance now either record the real group, when it arrives inside tap arguments, or are ignored entirely. Nothing that previously stored a valid group behaves differently.

A test should pin down four things. A direct `Group` parameter leaves `architect.Groups` holding exactly that group with the flag true. Syncfusion and Xamarin.Forms tap arguments wrapping a group produce the same result. An unrelated object leaves `GroupPromptCompleted` and `architect.Groups` exactly as they were before the tap. Finally, after a prior successful tap, a bad tap must not clear the previously chosen group.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one group for the header being built, under a title supplied by the caller. A
- * tap records the group in the shared HeaderArchitect, marks the group prompt done and hands
- * control to a new HeaderCreator through Next. Back does the reverse: it clears the group and the
+ * tap that resolves to a group, whether passed directly or inside a list view's tap arguments,
+ * records the group in the shared HeaderArchitect, marks the group prompt done and hands control
+ * to a new HeaderCreator through Next; any other tap is ignored. Back does the reverse: it clears
+ * the group and the
  * flag, then pops the page. Both commands are TapCommands built with the same 1000 argument as the
  * customer picker.
  */
@@ -31,8 +33,8 @@
 namespace Shared.ViewModels.Creation
 {
     /// <summary>
-    /// Group picker; a tap stores the single chosen group in the architect and moves the header
-    /// creator on.
+    /// Group picker; a tap that resolves to a group stores that single group in the architect and
+    /// moves the header creator on. Taps that resolve to no group leave the architect untouched.
     /// </summary>
     public class GroupViewModel : CreationViewModel
     {
@@ -56,6 +58,10 @@
 
         public TapCommand BackCommand { get; set; }
 
+        /// <summary>
+        /// Accepts the tapped Group itself, or the tap event arguments of a Syncfusion or
+        /// Xamarin.Forms list view carrying a Group; any other parameter is ignored.
+        /// </summary>
         public TapCommand GroupTappedCommand { get; set; }
 
         public GroupViewModel(INavigation navigation, HeaderArchitect architect, string title, List<Group> groups, Delegates.Delegates.OnHeaderCreatedDelegate onHeaderCreated) : base(navigation)
@@ -73,22 +79,51 @@
 
         private void groupTappedMethod(object obj)
         {
-            if (obj != null)
+            // A tap that does not resolve to a Group is ignored, so the architect keeps its
+            // current group and flag and the prompt stays open.
+            Group group = resolveTappedGroup(obj);
+
+            if (group == null)
             {
-                // A tapped item that is not a Group yields null here, and that null is what gets
-                // stored.
-                var group = obj as Group;
+                return;
+            }
 
-                architect.GroupPromptCompleted = true;
-                // Clearing first keeps exactly one group in the architect.
-                architect.Groups.Clear();
-                architect.Groups.Add(group);
+            architect.GroupPromptCompleted = true;
+            // Clearing first keeps exactly one group in the architect.
+            architect.Groups.Clear();
+            architect.Groups.Add(group);
 
-                // The creator reads the updated architect, so the flag and the group must be set
-                // before it is built.
-                HeaderCreator creator = new HeaderCreator(navigation, settings, architect, OnHeaderCreated);
-                creator.Next();
+            // The creator reads the updated architect, so the flag and the group must be set
+            // before it is built.
+            HeaderCreator creator = new HeaderCreator(navigation, settings, architect, OnHeaderCreated);
+            creator.Next();
+        }
+
+        /// <summary>
+        /// Finds the Group behind a tap parameter: the group itself, or the item carried by the
+        /// tap event arguments of a Syncfusion or Xamarin.Forms list view. Returns null otherwise.
+        /// </summary>
+        private Group resolveTappedGroup(object obj)
+        {
+            var group = obj as Group;
+            if (group != null)
+            {
+                return group;
             }
+
+            var listViewArgs = obj as Syncfusion.ListView.XForms.ItemTappedEventArgs;
+            if (listViewArgs != null)
+            {
+                return listViewArgs.ItemData as Group;
+            }
+
+            var formsArgs = obj as Xamarin.Forms.ItemTappedEventArgs;
+            if (formsArgs != null)
+            {
+                return formsArgs.Item as Group;
+            }
+
+            return null;
         }
 
         private void backMethod()
